The text menu option always uses the same blue when the pointer is over it: the label turns blue and the background takes a faint tint of that blue. Whoever places the option has no way to choose another color, so an option that should stand out, such as a red one for a destructive action, hovers like all the rest.

Let the owner choose the hover color, from XAML or a binding as well as from code. The label and the tint must always match, a color changed during hover should show at once, and options that choose nothing must look as they do today.

The hover look lives entirely in GridBK_MouseEnter. It builds two brushes from literals: the background is 4E 7F EE at alpha 0x1A, and the label is the same RGB at alpha 0xFF. Nothing feeds those values from outside, so the color is a property of the control's code and not of the option that someone places in a menu. An owner who wants another color can only fight the handler by repainting after it.

The comment in that handler states the rule that matters: the background is a faint tint of the text color. That tells me what to expose. It should be one color, not two brushes. With separate settings for label and background an owner could break the pairing, and would also have to know about the 0x1A alpha. With a single color the control keeps the rule itself and the owner decides only the hue.

The setting should be a dependency property, because OptionContent is already one and a plain CLR property could not be the target of a binding or a style setter. I call it HighlightColor and register it next to OptionContentProperty with the same kind of metadata. Its default is 4E 7F EE, which Color.FromRgb makes opaque. An option that never sets it therefore gets exactly the two brushes it gets now: 1A 4E 7F EE behind and FF 4E 7F EE for the text.

Take an owner who wants E0 40 40. Today there is nowhere to put that value, and on hover the label is FF 4E 7F EE over 1A 4E 7F EE. With the property set, the label becomes FF E0 40 40 and the background 1A E0 40 40. The tint follows the label without the owner doing anything more.

A Color carries its own alpha, so I have to decide what a value such as 80 E0 40 40 means. Passing it through would fade the label, and for the background it would compete with the fixed 0x1A. I take only R, G and B and set both alphas in the control, so that value looks the same as the opaque E0 40 40. This keeps the label readable whatever is supplied, and the comment on the property says so, since a caller could otherwise be surprised.

The other case is a color that changes while the pointer is already over the option, for instance through a binding. Painting only on mouse enter would leave the old color until the pointer left and came back. So the property gets a change callback that repaints when gridBK.IsMouseOver is true. When the pointer is elsewhere the callback must do nothing, otherwise a resting option would light up just because its color was assigned. The enter handler and the callback need the same painting, so I move it into one private method, ShowHighlight, and the comment about the tint moves with it.

Existing callers should not notice anything. I know of one that casts an event sender to this type, and that keeps working, because the constructor, OptionContent and its callback keep their signatures. The leave handler should need no change either: it probably restores fixed resting colors that do not depend on the hover color, though that is worth a quick look. The summary at the top of the file should mention that the owner can choose the color.

A test should pin down four things: the default gives the present pair of colors on enter; E0 40 40 gives a matching label and tint; a half-transparent value gives the same result as its opaque form; and assigning the color repaints a hovered option but leaves an unhovered one alone. The last needs real or simulated pointer state on gridBK, so it may have to be a manual check.

@@ -1,7 +1,8 @@
 /*
  * Implements a text menu option whose label is bound through the OptionContent dependency
- * property. It tints its background and text on hover, and it can report the width its label needs
- * so that a container can size the option.
+ * property. It tints its background and text on hover, in a color that the owner can choose through
+ * the HighlightColor dependency property, and it can report the width its label needs so that a
+ * container can size the option.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
         /// </summary>
         public static readonly DependencyProperty OptionContentProperty = DependencyProperty.Register(
             "OptionContent", typeof(string), typeof(CloseOptionButton), new PropertyMetadata("content", OnOptionContentChangedCallback));
+        /// <summary>
+        /// Only the RGB part of the color is used. The control sets the alpha of the label and of
+        /// the background itself, so a translucent color looks the same as its opaque form.
+        /// </summary>
+        public static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register(
+            "HighlightColor", typeof(Color), typeof(CloseOptionButton), new PropertyMetadata(Color.FromRgb(0x4E, 0x7F, 0xEE), OnHighlightColorChangedCallback));
         public CloseOptionButton()
         {
             InitializeComponent();
@@ -40,6 +47,24 @@
         {
             txtContent.Text = option_content;
         }
+
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+        private static void OnHighlightColorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CloseOptionButton).OnHighlightColorChanged();
+        }
+        private void OnHighlightColorChanged()
+        {
+            // A resting option picks up the new color on the next hover.
+            if (gridBK.IsMouseOver)
+            {
+                ShowHighlight();
+            }
+        }
         /// <summary>
         /// The 9999 width limit keeps the label on one line, and 20 is added as padding; for
         /// example, a label 56 wide gives 76.
@@ -53,10 +78,16 @@
 
         private void GridBK_MouseEnter(object sender, MouseEventArgs e)
         {
+            ShowHighlight();
+        }
+
+        private void ShowHighlight()
+        {
+            Color color = HighlightColor;
             // The background uses the same RGB as the text at a low alpha of 0x1A, so the
             // highlight is a faint tint of the text color.
-            gridBK.Background = new SolidColorBrush(Color.FromArgb(0x1A, (byte)0x4E, (byte)0x7F, (byte)0xEE));
-            txtContent.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, (byte)0x4E, (byte)0x7F, (byte)0xEE));
+            gridBK.Background = new SolidColorBrush(Color.FromArgb(0x1A, color.R, color.G, color.B));
+            txtContent.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, color.R, color.G, color.B));
         }
 
         private void GridBK_MouseLeave(object sender, MouseEventArgs e)
